The three password-reset replies (email check, question check, final reset) each carry their own full copy of the same handling: the empty-body check, JSON parsing, the errorCode test, the error messages and closing the loading window. Only the few lines that run on success differ, and they are hard to find among the rest. A fix to the shared part has to be made three times, and the steps can drift apart. Please keep that common handling in one place for the reset chain. Messages, window order and the public methods must stay as they are.

The three public callbacks ResetPasswordCallBack1, ResetPasswordCallBack2 and ResetPasswordCallBack3 are the same method with a different middle. Each casts args[0] to a string, shows "网络异常" and returns if that string is empty, then opens a try block, builds a JSonReader, reads the object and takes errorCode out of it. After the success branch each one has the same else branch, the same call to hide the loading window, and the same catch block that logs the stack trace, shows the network message and hides the loading window again.

What really belongs to a step is small. Step one ends by handing the security question to the step-two window. Step two closes its own window and shows the reset-password window. Step three confirms the reset, saves the account and hides the reset window. In each method this sits inside roughly two dozen lines that say nothing about the step, so a reader has to compare the three methods line by line to be sure they really treat failures alike.

They do agree today, so there is no wrong behaviour to repair. The weakness is that nothing keeps them in agreement. The three replies belong to one user flow, and a user who meets a failure on step two should see the same treatment as on step one. With three copies, a change to how a bad reply is reported can easily reach two of them and miss the third.

I put the common part into one private static method, HandleResetReply, which takes the callback arguments and an Action<IJSonObject> to run when errorCode is 0. Each callback becomes a single call to it with an anonymous method holding the success lines. The lines in the middle of each step keep their text, their order and even their indentation, which makes it easy to check that nothing moved inside them.

The obvious alternative is a helper that parses the reply and returns the object, or null on failure, so that each callback continues with plain code. I decide against it because of the catch block. The try block currently covers the success lines as well as the parsing, so an exception thrown by a window call or by a missing field ends in the network message and a closed loading window. With a helper that only parses, every callback would still need its own try and catch, and half of the repetition would remain.

Another option is to merge the three callbacks into one method that switches on a step number. That would put three unrelated pieces of window handling side by side and would need some way to carry the step through the request. Passing the success lines as a delegate keeps each step under its own name and needs no extra state. System is certainly imported already, since the catch blocks name Exception without qualification, so Action needs no new using line.

The delegate receives the whole reply object and not its data part. Only step one takes something out of the reply, as its comment about data.question says. If the shared method fetched data for everybody, steps two and three would start to depend on a field they do not ask for today, and a reply without it might begin to fail. Handing over the root object avoids that, and the comment on the new method says so.

The empty body deserves care because it is handled differently from the other failures. Take args[0] equal to an empty string. Under the present lines each callback shows "网络异常" and returns before the try block, so the loading window is not hidden on that path. The new method has the same check in the same position with the same return, and the result is identical. One could argue that the loading window ought to close there too, but that would be a visible change nobody asks for here, so I keep it and leave a comment that states it.

Now take the body {"errorCode":0} arriving at step two. Today the code enters the success branch, hides the step-two window, shows the reset-password window and then hides the loading window. Under the new lines HandleResetReply reads the same 0, calls the delegate, which performs those same window calls, and on return hides the loading window. The order is preserved because the hide call still comes after the branch, not before it.

With {"errorCode":7} at the same step, the present else branch passes 7 to GameError.ErrorMessage and then hides the loading window, and the step-two window stays open for another try. The new method does the same with the same number, and the delegate is never invoked. The comment in that callback about failure codes leaving the window open therefore remains true as it stands.

The last path is an exception. If the body is not valid JSON, or if something in the success lines throws, the present catch logs e.StackTrace, shows "网络异常" and hides the loading window. The delegate is invoked inside the new try block, so whatever it throws reaches the one shared catch and gets the same three actions. The only difference I can find is in the logged text: the trace will name HandleResetReply and an anonymous method among its frames. That is a debugging detail and not something a player sees.

The outer surface stays put. The three callbacks remain public static methods taking object[] and returning nothing, so creating a LogicCall.CalBack from them works as before. The reset windows start the chain through the HTTPResetPassword overloads with two, four and five arguments, and none of those signatures is touched. The new method is private, since it is a detail of this chain.

I limit this to the reset chain on purpose. Other account replies in the class probably have a similar shape, but each would have to be checked for small differences, such as extra logging or a different order of hiding the loading window, before it could share the method. The three reset steps are alike in every common line, so here the move is safe by inspection. The name HandleResetReply reflects that scope and can be widened later if more callers turn out to fit.

A test should pin the outcome per step and not the helper itself. For each of the three callbacks I would feed an empty body, a body with errorCode 0, a body with a non-zero code such as 7, and a malformed body, and check which message appears, which windows are open and whether the loading window is hidden. The empty body is the case to watch, because it must show the message without hiding the loading window. These callbacks reach the interface through the GameManager singleton, so such a test probably needs a running scene; failing that, walking the reset flow by hand with a right and a wrong answer covers the main paths.

@@ -522,6 +522,48 @@
         }
     }
 
+    /// <summary>
+    /// Handles what every password-reset reply has in common: the empty body, the errorCode check,
+    /// the error messages and closing the loading window. onSuccess runs only for errorCode 0 and
+    /// receives the whole reply, not just its data part.
+    /// </summary>
+    private static void HandleResetReply(object[] args, Action<IJSonObject> onSuccess)
+    {
+        string str = (string)args[0];
+
+        // An empty body only shows the network-error message; the loading window is not touched.
+        if (str == string.Empty)
+        {
+            GameError.ErrorMessage("网络异常");
+            return;
+        }
+
+        try
+        {
+            JSonReader reader = new JSonReader();
+            IJSonObject jsonObject = reader.ReadAsJSonObject(str);
+
+            int errorCode = jsonObject["errorCode"].Int32Value;
+            if (errorCode == 0)
+            {
+                onSuccess(jsonObject);
+            }
+            else
+            {
+                GameError.ErrorMessage(errorCode);
+            }
+
+            Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUILoading().Hiden();
+        }
+        catch (Exception e)
+        {
+            // Anything thrown by onSuccess ends here too, just like a malformed body.
+            Debug.Log(e.StackTrace);
+            GameError.ErrorMessage("网络异常");
+            Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUILoading().Hiden();
+        }
+    }
+
     //重置密码验证邮箱 提问
     public static void HTTPResetPassword(string userName, string mail)
     {
@@ -538,20 +580,8 @@
     /// </summary>
     public static void ResetPasswordCallBack1(object[] args)
     {
-        string str = (string)args[0];
-
-        if (str == string.Empty)
-        {
-            GameError.ErrorMessage("网络异常");
-            return;
-        }
-        try
-        {
-            JSonReader reader = new JSonReader();
-            IJSonObject jsonObject = reader.ReadAsJSonObject(str);
-
-            int errorCode = jsonObject["errorCode"].Int32Value;
-            if (errorCode == 0)
+        HandleResetReply(args,
+            delegate(IJSonObject jsonObject)
             {
                 // data.question is read only when errorCode is 0; on failure the step-one window
                 // stays open.
@@ -566,20 +596,7 @@
                 uist2.Show();
                 // The question passes to the window unchanged, as decoded by the JSON reader.
                 uist2.SetQuestion(question);
-            }
-            else
-            {
-                GameError.ErrorMessage(errorCode);
-            }
-
-            Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUILoading().Hiden();
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e.StackTrace);
-            GameError.ErrorMessage("网络异常");
-            Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUILoading().Hiden();
-        }
+            });
     }
 
     //重置密码验证邮箱 提问
@@ -604,20 +621,8 @@
     /// </summary>
     public static void ResetPasswordCallBack2(object[] args)
     {
-        string str = (string)args[0];
-
-        if (str == string.Empty)
-        {
-            GameError.ErrorMessage("网络异常");
-            return;
-        }
-        try
-        {
-            JSonReader reader = new JSonReader();
-            IJSonObject jsonObject = reader.ReadAsJSonObject(str);
-
-            int errorCode = jsonObject["errorCode"].Int32Value;
-            if (errorCode == 0)
+        HandleResetReply(args,
+            delegate(IJSonObject jsonObject)
             {
                 // Any failure code leaves the step-two window open so the answer can be tried
                 // again.
@@ -625,20 +630,7 @@
                 ui.Hiden();
                 ResetPassword resetPasInfoUI = Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUIResetLoginPassword();
                 resetPasInfoUI.Show();
-            }
-            else
-            {
-                GameError.ErrorMessage(errorCode);
-            }
-
-            Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUILoading().Hiden();
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e.StackTrace);
-            GameError.ErrorMessage("网络异常");
-            Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUILoading().Hiden();
-        }
+            });
     }
 
     //重置密码验证安全信息 重置密码
@@ -664,20 +656,8 @@
     /// </summary>
     public static void ResetPasswordCallBack3(object[] args)
     {
-        string str = (string)args[0];
-
-        if (str == string.Empty)
-        {
-            GameError.ErrorMessage("网络异常");
-            return;
-        }
-        try
-        {
-            JSonReader reader = new JSonReader();
-            IJSonObject jsonObject = reader.ReadAsJSonObject(str);
-
-            int errorCode = jsonObject["errorCode"].Int32Value;
-            if (errorCode == 0)
+        HandleResetReply(args,
+            delegate(IJSonObject jsonObject)
             {
                 Singleton<GameManager>.GetInstance().GetGUIMgr().GetMessage().ShowMessageYes("重置密码成功");
 
@@ -694,20 +674,7 @@
 
                 ResetPassword ui = Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUIResetLoginPassword();
                 ui.Hiden();
-            }
-            else
-            {
-                GameError.ErrorMessage(errorCode);
-            }
-
-            Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUILoading().Hiden();
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e.StackTrace);
-            GameError.ErrorMessage("网络异常");
-            Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUILoading().Hiden();
-        }
+            });
     }
 }
 
